The starting state of the statistics print view model is hard to read. The visibility flags and grid sources are declared in one place and given their first values in another, and one flag gets its starting value only by omission. Make each starting value evident where the member is declared, without repeating the list of members. Every new instance must start exactly as it does today.

Today the fields and their starting values live apart. Six Visibility fields are declared at the top, and the constructor then names all six again to set them to Visibility.Collapsed. The two GridDataSource fields get the same treatment. The seventh flag, _secureReasonVisibility, is assigned nowhere in the constructor, so it begins at default(Visibility), which is Visible. That difference matters, yet only a comment tells it apart from an oversight. Anyone adding a flag has to remember two lists, and forgetting the second leaves the new section visible without any compiler complaint.

I want each default to sit on its declaration, so I use field initializers: Visibility.Collapsed for the six flags, a new empty instance for each grid source, and an explicit Visibility.Visible for _secureReasonVisibility. The constructor then does the one thing that depends on its argument, storing report. A helper that collapses the flags would shorten the constructor too, but it would still repeat the field names and would leave the seventh flag implicit. Writing Visible out changes no value, since it is the enum's default; it only makes the choice deliberate.

Two inputs show that the outcome holds. With a non-null report, the present constructor leaves _report pointing at that object, _datasetsGridVisibility at Collapsed, _secureReasonVisibility at Visible and both grid sources empty but not null. With the initializers the same call gives the same five values. Passing null gives a null _report both before and after, while the flags and sources are unaffected. The null case is real: MTStatisticsPaginator builds its page models from Report as MTStatisticsView, and that cast can yield null. The paginator also tests DatasetsVisibility and StatisticsVisibility against Visible before it adds grids, so a flag that lost its Collapsed start could put unwanted grids on a page.

The one technical difference is timing. In C#, instance field initializers run before any base class constructor, whereas the present assignments run after it. That would matter only if a base constructor read these fields through a virtual member, which is unlikely for a notification base but worth a quick check. The initializers write the fields directly, just as the constructor does, so construction still raises no notification. Each instance also still gets its own pair of grid sources, because an instance initializer runs once per object, and the dataset source is still created before the statistics one.

Several comments credit the constructor with these defaults, including the summary at the top of the file, and they would become wrong or misleading, so they have to be reworded along with the code. The constructor signature stays as it is, so callers need no change. A test should construct the model once with a report and once with null. It should pin six flags at Collapsed, the secure reason flag at Visible, and both grid sources as non-null, and it should check that two models do not share a grid source.

@@ -3,7 +3,7 @@
  * grid data sources, the report itself, page position numbers and footer and signature text. Every
  * property except IsMultipleHorizontal compares the new value with the stored one and raises
  * OnPropertyChanged only when the value differs, so assigning the same value again notifies
- * nothing. The constructor collapses six of the seven visibility flags and creates both grid
+ * nothing. Field initializers collapse six of the seven visibility flags and create both grid
  * sources empty. Callers are left to set the report content, page numbers and text afterwards.
  */
 using MTCommon;
@@ -17,21 +17,21 @@
     {
         #region Fields
         /// <summary>
-        /// These six flags start Collapsed in the constructor, so nothing bound to them is shown
+        /// These six flags start Collapsed, so nothing bound to them is shown
         /// until a caller sets it to Visible.
         /// </summary>
-        private Visibility _summaryVisibility;
-        private Visibility _datasetsHeaderVisibility;
-        private Visibility _datasetsGridVisibility;
-        private Visibility _statisticsHeaderVisibility;
-        private Visibility _statisticsVisibility;
-        private Visibility _secureSignatureVisibility;
-        /// <summary>
-        /// Both grid sources are created empty in the constructor, so bindings see a non-null
+        private Visibility _summaryVisibility = Visibility.Collapsed;
+        private Visibility _datasetsHeaderVisibility = Visibility.Collapsed;
+        private Visibility _datasetsGridVisibility = Visibility.Collapsed;
+        private Visibility _statisticsHeaderVisibility = Visibility.Collapsed;
+        private Visibility _statisticsVisibility = Visibility.Collapsed;
+        private Visibility _secureSignatureVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Both grid sources start as empty instances, so bindings see a non-null
         /// source before any rows are supplied.
         /// </summary>
-        private GridDataSource<DatasetSummaryVM> _datasetGridSources;
-        private GridDataSource<StatisticsGridRow> _statisticsGridSources;
+        private GridDataSource<DatasetSummaryVM> _datasetGridSources = new GridDataSource<DatasetSummaryVM>();
+        private GridDataSource<StatisticsGridRow> _statisticsGridSources = new GridDataSource<StatisticsGridRow>();
         /// <summary>
         /// Set from the constructor argument, which may be null, and replaceable later through
         /// Report.
@@ -50,25 +50,15 @@
         private string _secureSignature;
         private string _secureReason;
         /// <summary>
-        /// Unlike the other six flags, this one is not set in the constructor, so it starts at
-        /// default(Visibility), which is Visible.
-        /// </summary>
-        private Visibility _secureReasonVisibility;
+        /// Unlike the other six flags, this one starts Visible.
+        /// </summary>
+        private Visibility _secureReasonVisibility = Visibility.Visible;
         #endregion
 
         #region C'tor
         public MTStatisticsPrintViewModel(MTStatisticsView report)
         {
             this._report = report;
-            this._summaryVisibility = Visibility.Collapsed;
-            this._datasetsHeaderVisibility = Visibility.Collapsed;
-            this._datasetsGridVisibility = Visibility.Collapsed;
-            this._statisticsHeaderVisibility = Visibility.Collapsed;
-            this._statisticsVisibility = Visibility.Collapsed;
-            this._secureSignatureVisibility = Visibility.Collapsed;
-            this._datasetGridSources = new GridDataSource<DatasetSummaryVM>();
-            this._statisticsGridSources = new GridDataSource<StatisticsGridRow>();
-
         }
         #endregion
 
